A folder creation request only refuses a directory that is null or empty. A directory made up of blanks, a bare "/" or "\", or just "." or ".." is accepted and goes into the request, although it names no folder that could be created. The caller then learns of the mistake late, if at all. Such a directory should be refused when the request XML is asked for, with the same exception and text an empty one gets today. Any directory that contains at least one real folder name must go out exactly as it was set.

The request has one piece of content of its own, the directory in Verzeichnis, and one check on it at the top of GetAnfrageXML. That check is string.IsNullOrEmpty, so it asks only whether there is any text at all. For a request whose whole purpose is to create a folder, that is the wrong question. What matters is whether the text names a folder. A single blank or a lone slash has a length above zero, passes, and is attached to the node as the CDATA child "Verzeichnis".

Two inputs make the gap plain. With Verzeichnis set to "/", IsNullOrEmpty returns false, the throw is skipped, and the returned node carries "/" as the directory to create. With three blanks the same thing happens. Under the new condition, "/" splits into two empty parts, neither counts as a name, and the exception with Uebersetzungen.Texte.ID_191 is raised before any node exists. The three blanks form one part that trims to nothing, with the same outcome. What the server makes of such a request today would have to be checked there, but it cannot be a sensible folder creation.

Swapping in IsNullOrWhiteSpace would be the shortest answer, but it only catches the blanks and leaves "/", "." and "./" as they are. I prefer to state the real rule: split the directory at its separators and require at least one part that is neither blank nor "." nor "..". The two dot forms belong to the rule because, standing alone, they point at a folder that is already there and give nothing a name. One rule then covers null, empty, blank and separator-only values, so the condition in GetAnfrageXML stays a single call.

I keep the rule deliberately weak: one real name anywhere is enough. "bilder/" has an empty last part but still names "bilder", so it passes as before. So does "a/..", odd as it is, because deciding what it resolves to is the server's business. I also do not try to recognise a bare drive such as "C:\": its first part, "C:", counts as a name and it continues to pass. Judging that would mean knowing the server's file system, which this request does not.

Both "/" and "\" count as separators. A client running on Windows can easily hand over backslashes, and "\" alone is as empty of meaning there as "/" is elsewhere. The price is that a folder literally called "\" on a system that allows such a name can no longer be requested by that name alone, and the same goes for a folder whose name is only blanks. I accept that, since such a value is far more likely to be a slip than an intention.

The check only judges and never rewrites. Trimming happens on a local copy of each part, so the CDATA child still receives Verzeichnis exactly as set, including any leading blank or trailing slash. Quietly cleaning the path would change which folder is created, and that is a different matter. The exception type and text also stay, so a caller that already handles the empty case handles the new ones too. Existing tests set paths ending in "/bilder" and "/x/eins"; each contains a real name, so they keep getting their node. The header comment, the property's summary and the comment above the check all need to state the wider rule, because the last of these speaks only of null or empty.

A test should pin both sides. Null, "", "   ", "/", "\", ".", ".." and "./" must each throw when the request XML is asked for. "bilder", "/bilder", "bilder/" and "a\b" must each produce a node whose directory text equals the input character for character. A further case worth having is "../x": it contains the name "x" and must pass, which shows that the dot parts are merely not counted as names rather than forbidden.

@@ -1,6 +1,8 @@
 /*
  * Requests the creation of a folder. It carries the target directory, adds it to the common
  * file-request node when the request XML is built, and reads the answer as a plain NcErgebnis.
+ * A directory that names no folder, such as blanks or a bare separator, is refused before any
+ * XML is built.
  */
 using System.Xml;
 using GalmeVio.Common.Enumerations;
@@ -17,7 +19,14 @@
     internal class NcOrdnerErstellenAnfrage : NcDateiAnfrage, NiOrdnerErstellenAnfrage
     {
         /// <summary>
+        /// Zeichen, die die Teile eines Verzeichnisses voneinander trennen.
+        /// </summary>
+        private static readonly char[] mTrennzeichen = { '/', '\\' };
+
+        /// <summary>
         /// Ruft das Verzeichnis ab oder legt dieses fest.
+        /// Es muss mindestens einen Ordnernamen enthalten. Leerzeichen, Trennzeichen, "." und ".."
+        /// allein genügen nicht.
         /// </summary>
         public string Verzeichnis { get; set; }
 
@@ -31,11 +40,12 @@
         /// Liefert das Anfrage-XML
         /// </summary>
         /// <returns>Anfrage-XML</returns>
+        /// <exception cref="System.Exception">Das Verzeichnis enthält keinen Ordnernamen.</exception>
         internal override XmlNode GetAnfrageXML(XmlDocument pXMLDokument)
         {
-            // Checked before any XML is built, so a null or empty Verzeichnis raises an exception
-            // and no node is produced.
-            if (string.IsNullOrEmpty(Verzeichnis))
+            // Checked before any XML is built, so a Verzeichnis that is null, empty or names no
+            // folder raises an exception and no node is produced.
+            if (!EnthaeltOrdnernamen(Verzeichnis))
             {
                 throw new System.Exception(Uebersetzungen.Texte.ID_191);
             }
@@ -51,6 +61,32 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Verzeichnis mindestens einen Ordnernamen enthält.
+        /// </summary>
+        /// <param name="pVerzeichnis">Zu prüfendes Verzeichnis</param>
+        /// <returns>true, wenn ein Ordnername enthalten ist, sonst false</returns>
+        private static bool EnthaeltOrdnernamen(string pVerzeichnis)
+        {
+            if (pVerzeichnis == null)
+            {
+                return false;
+            }
+
+            foreach (string teil in pVerzeichnis.Split(mTrennzeichen))
+            {
+                // "." and ".." only point at a folder that is already there, so they do not
+                // count as the name of a folder to create.
+                string name = teil.Trim();
+                if (name.Length > 0 && name != "." && name != "..")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Liest das Ergebnis ein
         /// </summary>
         /// <param name="pErgebnisKnoten">Ergebnisknoten der XML-Antwort</param>
